On a GroepMetingType that is not fully loaded, reading LabBepalingGroepId or MetingTypeId first ignores a row already held in a cached set and falls back to CheckGetSel. Reading Volgorde first makes the same ids come from that row. Where an id comes from should not depend on the order of reads. All three properties should use the cached row whenever one exists, and fall back as they do now when none does. The column positions, kept by hand in the getters and in the loading code, should also be stated only once. Public names and the column layout stay unchanged.

The three getters look alike but do not behave alike. Each starts with the same test: if RecLoaded is true or Id is 0, the private field answers. After that they part ways. The Volgorde getter calls FindSet when QuickParentResultSet is null, while the LabBepalingGroepId and MetingTypeId getters go straight to CheckGetSel and return their field. The comments in the code admit this, saying that the link id getters use the result set only if it was found earlier.

So the source of a link id depends on what was read before it. Take a record with Id 17 that is not loaded, whose cached row holds 3 in column 4, 42 in column 5 and 8 in column 6. If code reads Volgorde first, FindSet fills QuickParentResultSet, Volgorde gives 3, and a following read of LabBepalingGroepId gives 42 from column 5 of that row.

If the same code reads LabBepalingGroepId first, QuickParentResultSet is still null, so CheckGetSel runs and the getter returns _LabBepalingGroepId. The number is probably 42 again, because CheckGetSel presumably loads the selection fields from the service, but that depends on base-class code I still have to check. Either way the row that already held the answer is passed over, and most likely a request is spent that Volgorde would have avoided.

I want one place that decides where a value comes from, with all three getters asking it. A private method, LocateParentRow, takes over the sequence from the Volgorde getter: return false when RecLoaded is true or Id is 0, call FindSet when no result set is known yet, call CheckGetSel and return false when there is still none, and otherwise return true. On true a getter reads its column from the parent row; on false it returns its field.

The smaller alternative is to copy the FindSet block into the two link id getters. That cures the symptom, but leaves three copies of a sequence that already differs between the getters. The difference between the getters is exactly the kind that copies produce, so I prefer a shared decision to a second and third copy of it.

Another option is a helper that takes a column number and the field's value and returns the final integer. It is tempting because each getter would become a single line, but it has a trap. The argument would be evaluated before CheckGetSel runs, so a getter could hand back the value from before the load, which for a link id is the -1 from the constructor. Passing the field by reference would avoid that, at the price of a subtle signature. With a bool result the field is read after the call has returned, and the order is plain. I note that order in the method's summary, since it is what a later reader could break.

With the shared method, the example with Id 17 gives the same path for any order of reads. LabBepalingGroepId read first finds the row through FindSet and returns 42 from column 5, without CheckGetSel. MetingTypeId then finds QuickParentResultSet already set, skips the search and returns 8 from column 6. Volgorde returns 3 from column 4, as it does today.

The fallback has to stay intact. For an Id of 99 that no cached set holds, FindSet should leave QuickParentResultSet null, as the Volgorde getter already relies on. Then CheckGetSel runs and the field answers, which is what the link id getters give now. The only addition for them is the search itself, repeated on each such read while the record is not loaded. Volgorde already pays that cost, and it should be small next to a service call, so I accept it and do not add a flag to remember a failed search.

A new object is not affected. With Id 0 the method returns false before it touches FindSet or CheckGetSel, so both link ids give the -1 that the constructor puts there, until something assigns them. That matters because LabBepalingGroep and MetingType both assign their own Id to these properties. A record with RecLoaded true is handled by the same first test and keeps answering from its fields.

One consequence is visible to callers. A link id read first on a record that is not loaded can now be as old as the cached row, where before it went through CheckGetSel. I think this is right: Volgorde already accepts that age, and so do the link ids themselves once Volgorde has been read. Getting all three from the same row also makes it less likely that one object shows a mix of older and newer values.

The column numbers are the second part of the same problem. The getters carry the literals 4, 5 and 6, while QuickLoadSelFromResultSet starts a local field at 2 and counts upward through MutatieDatum, MutatieUser and the three properties. Its own comment warns that a new column has to change both places together. Since more reads now go through the row, a slip between the two would show more often, so I want the positions stated once.

Five private constants do that: ColMutatieDatum is 2, ColMutatieUser is 3, ColVolgorde is 4, ColLabBepalingGroepId is 5 and ColMetingTypeId is 6. The loading method and the getters both use them. The values are what the counter yields today, so the layout that the service delivers is untouched, and columns 0 and 1 are still skipped. The loading method also no longer depends on the order of its statements, which with the counter silently decided which column went where. The header comment says that QuickLoadSelFromResultSet fixes the layout; that stops being true, so it has to point at the constants instead.

I keep the method and the constants private. Nothing outside the class needs them, and the three public properties keep their present names and types. The setters need no change, because the question here is only where a read finds its value.

A test should pin down the order independence first. With a cached set that holds a row for Id 17, a fresh object should give 42 for LabBepalingGroepId as its very first read, and another fresh object should give 8 for MetingTypeId, both without a service call. A second case should use an id that no set holds and check that the value loaded by CheckGetSel is returned, not the -1 from before the load. A third should load a row with distinct values in columns 2 to 6 through QuickLoadSelFromResultSet and compare each property, which guards the constants. The Id 0 case, with -1 for both links, completes it.

@@ -4,8 +4,8 @@
  * the private fields once the record is loaded or while Id is 0. Otherwise they read a row of a
  * cached QuickResultSet located through the object manager's sets, and fall back to CheckGetSel
  * and the field when no row is found. Writes pass a base-class check and Changed() before reaching
- * the fields, and the Add, Edit and Del service calls send those fields. QuickLoadSelFromResultSet
- * fixes the column layout that the getters' column numbers rely on, and AddPropsGroepMetingType
+ * the fields, and the Add, Edit and Del service calls send those fields. The Col constants fix the
+ * column layout shared by QuickLoadSelFromResultSet and the getters, and AddPropsGroepMetingType
  * registers the same properties by name.
  */
 using System;
@@ -34,6 +34,16 @@
         private int _LabBepalingGroepId;
         private int _MetingTypeId;
 
+        /// <summary>
+        /// Column positions in a GroepMetingType row of a QuickResultSet, used both when a row is
+        /// loaded into the fields and when a getter reads the cached row directly.
+        /// </summary>
+        private const int ColMutatieDatum = 2;
+        private const int ColMutatieUser = 3;
+        private const int ColVolgorde = 4;
+        private const int ColLabBepalingGroepId = 5;
+        private const int ColMetingTypeId = 6;
+
         public GroepMetingType()
         {
             _LabBepalingGroepId = -1;
@@ -83,32 +93,45 @@
             modHisObjectManager.HisObjectsMgr.DelayedRefreshSetGroepMetingType();
         }
 
+        /// <summary>
+        /// Tells the three getters where their value is. True means QuickParentResultSet and
+        /// RecordNumberInParentResultSet point at this record's row; false means the private
+        /// fields answer. CheckGetSel may fill those fields, so a getter reads its field only
+        /// after this call.
+        /// </summary>
+        private bool LocateParentRow()
+        {
+            // A loaded record, or a new one with Id 0, is answered from the fields, which is where
+            // the setters write.
+            if (RecLoaded || Id == 0)
+            {
+                return false;
+            }
+            // Any of the getters can be the first one called, so the search is done here for all
+            // of them.
+            if (QuickParentResultSet == null)
+            {
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            }
+            // No cached set holds this id, so the values come from CheckGetSel and the private
+            // fields.
+            if (QuickParentResultSet == null)
+            {
+                CheckGetSel();
+                return false;
+            }
+            return true;
+        }
+
         public int Volgorde
         {
             get
             {
-                // A loaded record, or a new one with Id 0, is answered from the field, which is
-                // where the setter writes.
-                if (RecLoaded || Id == 0)
-                {
-                    return _Volgorde;
-                }
-                // Of the three properties only Volgorde calls FindSet to locate the row; the link
-                // id getters use the result set only if it was found earlier.
-                if (QuickParentResultSet == null)
-                {
-                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                }
-                // No cached set holds this id, so the value comes from CheckGetSel and the private
-                // field.
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _Volgorde;
-                }
-                // Column 4 matches QuickLoadSelFromResultSet: 2 MutatieDatum, 3 MutatieUser, 4
-                // Volgorde, 5 LabBepalingGroepId, 6 MetingTypeId.
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
+                if (LocateParentRow())
+                {
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColVolgorde);
+                }
+                return _Volgorde;
             }
             set
             {
@@ -126,18 +149,11 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _LabBepalingGroepId;
-                }
-                // No FindSet here, so unless an earlier call (for example Volgorde's getter) found
-                // the row, this falls back to CheckGetSel and the field.
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _LabBepalingGroepId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+                if (LocateParentRow())
+                {
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColLabBepalingGroepId);
+                }
+                return _LabBepalingGroepId;
             }
             set
             {
@@ -167,16 +183,11 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _MetingTypeId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _MetingTypeId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 6);
+                if (LocateParentRow())
+                {
+                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColMetingTypeId);
+                }
+                return _MetingTypeId;
             }
             set
             {
@@ -248,14 +259,13 @@
 
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
-            // Columns 0 and 1 are skipped and field++ walks 2 to 6, the order the getters' fixed
-            // column numbers assume, so a new column has to change both places together.
-            int field = 2;
-            MutatieDatum = QuickResultSet.AsDateTime(RecNr, field++);
-            MutatieUser = QuickResultSet.AsInteger(RecNr, field++);
-            _Volgorde = QuickResultSet.AsInteger(RecNr, field++);
-            _LabBepalingGroepId = QuickResultSet.AsInteger(RecNr, field++);
-            _MetingTypeId = QuickResultSet.AsInteger(RecNr, field++);
+            // Columns 0 and 1 are skipped; the Col constants name the others, and the getters read
+            // the cached row through the same constants.
+            MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+            MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+            _Volgorde = QuickResultSet.AsInteger(RecNr, ColVolgorde);
+            _LabBepalingGroepId = QuickResultSet.AsInteger(RecNr, ColLabBepalingGroepId);
+            _MetingTypeId = QuickResultSet.AsInteger(RecNr, ColMetingTypeId);
         }
 
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
